The message box can only be answered with the mouse, or by tabbing to a button first. Someone working from the keyboard expects Enter to accept, Escape to back out, and Y or N to answer a yes/no question, but none of these does anything for the box as a whole. Please make those keys work, only for answers the box actually offers, and without a held-down key answering a box that has just appeared. While the box is playing its closing animation, the first answer should stand: today a second click can still overwrite it.

An answer enters this window through four click handlers, one each for Yes, No, OK and Cancel. Each sets DialogResult and then, if sbClosing is not null, begins the closing storyboard. Nothing in them concerns the keyboard, so a key helps only when a button already has focus and turns the key press into a click. For a modal window that sits on top of everything and blocks the work beneath it, that is an awkward gap.

The four handlers also share a weakness that keyboard input would make easier to hit. They are the same three statements with a different value, and none checks whether an answer has already been given. The window stays up while the animation plays, so a second click stores a new DialogResult and begins the storyboard again. With keys, pressing Y and then Escape in quick succession would turn a yes into a no without the user noticing.

That matters because callers act on the value. I know that the program builds boxes with MsgBoxType.YesNo and MsgBoxType.YesNoCancel and that at least one caller returns mb.DialogResult directly. An answer replaced during a short animation goes straight into whatever decision the caller makes next.

So I want two things that belong together: a mapping from keys to answers, and one path that every answer takes. The path comes first. A private method, Answer, takes the result, returns at once if the closing animation has begun, and otherwise stores the result and begins the storyboard. The click handlers keep their names and signatures, since the XAML presumably refers to them, and each shrinks to a single call.

The flag behind this, isClosing, is set only where the storyboard is really begun. The comment on sbClosing says that without the Storyboard3 resource the buttons merely record a result and do not close the window. In that situation a later click replaces an earlier one today, and I want that to stay so, because there the user has no closing in progress that settles the matter. Setting the flag unconditionally would freeze the first result in a window that never goes away.

For the keys I considered setting IsDefault and IsCancel on the buttons. That covers Enter and Escape but not Y and N, and it ties one button to each role, whereas the right button for Escape depends on which ones are offered: Cancel if there is one, otherwise No, otherwise OK. Putting the choice in the window keeps all of it in one place. It does still have to be checked that the XAML sets neither property already; if it does, the two mechanisms should agree, though the isClosing check means the first answer would stand anyway.

I override OnKeyDown and not the preview version. The preview event reaches the window before the focused element, so with No focused, pressing Enter would be taken by the window as Yes, which is the opposite of what the user is looking at. With the bubbling event the focused button handles Enter as its own click, and a handled key never reaches the override. Enter therefore means accept only when no button has claimed it.

Whether an answer is offered is decided by the visibility of its button. The method that follows hides every button first so that only those for BoxType show, so visibility is already the truth about what the user can choose. A second switch on BoxType would repeat that knowledge and could drift from it if a type were added. It also follows that if no button is visible, no key answers, which is the cautious outcome.

Take a box that shows Yes and No, with focus on the window itself. Under the present handlers, Escape runs none of them, so DialogResult keeps its initial value and the window remains. With the new code, Escape tries Cancel, finds it collapsed, tries No, finds it visible, stores DialogResult.No and begins the animation. Enter on the same box skips OK and gives DialogResult.Yes, and Y gives the same. On a box showing only OK, Y and N do nothing, while both Enter and Escape give DialogResult.OK.

Now take two quick clicks, Yes and then No, while the animation runs. Today the first stores DialogResult.Yes and calls Begin, and the second stores DialogResult.No and calls Begin again, so the caller reads No. With the shared path the first does the same, but the second finds isClosing true and returns, so the caller reads Yes and the animation starts once. This is the one difference that mouse users can meet, and it is wanted.

Auto-repeat needs care. Boxes like this are often opened by pressing Enter on something in another window, and if the key is held a moment too long the repeats land in the new window. Without a check, a question could be answered before it is read. Ignoring events with IsRepeat set means a fresh press is required. I also ignore keys pressed together with Control, Shift or another modifier, so a shortcut such as Ctrl+Y is not mistaken for an answer.

The override marks a key as handled only when it matched an offered answer, so everything else, Tab included, carries on as usual. A matching key pressed during the closing animation is also marked handled even though Answer discards it, which is right: it should not reach anything else either. Closing the window by some other route, such as Alt+F4, does not pass through Answer, and I leave that alone because deciding what it should report is a separate question.

Three comments need to follow the behaviour. The header speaks only of a click, so it has to mention the keys and the rule that the first answer stands. The remark on sbClosing should say that keys, like buttons, only record a result when the resource is missing. The remark on DialogResult explains that setting it in a click handler does not close the window, and the same now holds for a key.

Tests should pin the mapping for each MsgBoxType: Enter, Escape, Y and N against the expected DialogResult, including the keys that must do nothing. They should also check that a repeated key event is ignored, that Enter with No focused gives No, and that a second answer after the animation has begun leaves the first in place. A last case without the storyboard should confirm that a later answer still replaces an earlier one. All of these need a UI thread, and the key cases probably need a shown window with real focus.

@@ -1,10 +1,12 @@
 /*
- * Modal, always-on-top message window whose visible buttons are chosen by its MsgBoxType. A click
- * stores the matching DialogResult and starts the Storyboard3 closing animation, and the window
- * closes only when that animation completes. MessageText and MessageTitle are dependency
+ * Modal, always-on-top message window whose visible buttons are chosen by its MsgBoxType. A click,
+ * or a matching key (Enter, Escape, Y, N), stores the DialogResult and starts the Storyboard3
+ * closing animation, and the window closes only when that animation completes. The first answer
+ * stands once the animation has begun. MessageText and MessageTitle are dependency
  * properties, bound through a DataContext set to the window itself.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using VSBase;
 
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Closing animation taken from the Storyboard3 resource. When the resource is absent, the
-        /// buttons only record a result and do not close the window.
+        /// buttons and keys only record a result and do not close the window.
         /// </summary>
         private Storyboard sbClosing = null;
+
+        /// <summary>
+        /// Set once the closing animation has begun. Later clicks and keys then neither change the
+        /// result nor restart the animation.
+        /// </summary>
+        private bool isClosing = false;
 
         public MsgBox()
         {
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Declared with the DialogResult type and hiding Window.DialogResult, so setting it in a
-        /// click handler does not close the window. Callers read it after ShowDialog returns.
+        /// click or key handler does not close the window. Callers read it after ShowDialog returns.
         /// </summary>
         public DialogResult DialogResult { get; private set; }
 
@@ -86,6 +94,55 @@
 
             // Lets the XAML bind directly to MessageText and MessageTitle on this window.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Answers the box from the keyboard. A focused button handles Enter as its own click, and a
+        /// handled key does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the window that opened this one must not answer it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (AnswerByKey(e.Key))
+                e.Handled = true;
+        }
+
+        private bool AnswerByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    return AnswerIfOffered(btnOK, DialogResult.OK)
+                        || AnswerIfOffered(btnYes, DialogResult.Yes);
+                case Key.Escape:
+                    // The mildest way out that the box offers.
+                    return AnswerIfOffered(btnCancel, DialogResult.Cancel)
+                        || AnswerIfOffered(btnNo, DialogResult.No)
+                        || AnswerIfOffered(btnOK, DialogResult.OK);
+                case Key.Y:
+                    return AnswerIfOffered(btnYes, DialogResult.Yes);
+                case Key.N:
+                    return AnswerIfOffered(btnNo, DialogResult.No);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer only when its button is visible, and tells whether it was.
+        /// </summary>
+        private bool AnswerIfOffered(UIElement button, DialogResult result)
+        {
+            if (button.Visibility != Visibility.Visible)
+                return false;
+
+            Answer(result);
+            return true;
         }
 
         #region
@@ -115,32 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Single path for clicks and keys. Without the closing animation isClosing stays false, so
+        /// a later answer may still replace this one.
+        /// </summary>
+        private void Answer(DialogResult result)
+        {
+            if (isClosing)
+                return;
+
+            this.DialogResult = result;
+            if (sbClosing != null)
+            {
+                isClosing = true;
+                sbClosing.Begin();
+            }
+        }
+
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = DialogResult.Yes;
-            if (sbClosing != null)
-                sbClosing.Begin();
+            Answer(DialogResult.Yes);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = DialogResult.No;
-            if (sbClosing != null)
-                sbClosing.Begin();
+            Answer(DialogResult.No);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            if (sbClosing != null)
-                sbClosing.Begin();
+            Answer(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            if (sbClosing != null)
-                sbClosing.Begin();
+            Answer(DialogResult.Cancel);
         }
         #endregion
 
